Stopping the interface throws away every message that has arrived but has not yet been handed to subscribers, so orders or COD messages received just before a shutdown are silently lost. Callers should be able to ask, when they stop the interface, that messages already waiting are still delivered before the dispatcher ends. A plain stop must keep behaving exactly as it does today.

The dispatcher loop in Main runs on while (!mStopping), and Stop sets mStopping as its final action. The flag is tested before every pass, so the moment it is true the loop ends, whatever is still in mMessageQueue. The comment above the assignment says so openly: messages still queued at that point are not delivered. That is a reasonable choice for a fast shutdown, but a caller has no way to choose otherwise, and nothing tells it that something was left behind.

Take three queued messages, with the subscriber still busy on the first when Stop is called. Under the present condition the loop finishes that first message, sees mStopping as true and leaves, so two are lost. With the new condition and Stop(true), the loop finds a count of 2 and goes round again, then a count of 1, then 0, and only then ends. With Stop() or Stop(false) on a fresh instance, mDrainOnStop is false, the check returns false at once, and the same two messages are dropped as now.

I make this a choice on Stop and leave the existing behaviour as the default. The controllers call Stop and then Join, and draining by default would probably make that Join last as long as the slowest backlog of handlers. Emptying the queue inside Stop itself is the other obvious route, but it would raise the events on the caller's thread, possibly alongside a handler still running on the dispatcher. Extending the loop condition keeps delivery on the one dispatcher thread and in queue order. The new overload records the choice and then calls the existing Stop, so the listeners are still stopped first and mStopping is still set last; until it is set, the recorded choice has no effect on the loop.

The count is read under the same lock on mMessageQueue that guards the queue elsewhere. A sender may have queued a message without having signalled it yet; the count is then 1, the loop stays, and the wait of up to 100 ms picks the message up once the signal comes. This relies on every enqueue being followed by a signal, which is probably so for the listeners but worth checking. A message that arrives after the queue has been found empty is still not delivered, so the promise covers what is waiting, not whatever turns up later. Calling Stop(false) during a long drain cuts it short after the current message, a useful way out, whereas a plain Stop() leaves an earlier choice in place.

A test can use an instance created without listeners, publish three messages before Start, and have the subscriber block on the first. Calling Stop(true), releasing the subscriber and joining should give all three in order; the same run with Stop() should give only the first. Stop(true) on an empty queue should also let Join return promptly.

@@ -51,6 +51,10 @@
         /// Set by Stop; the dispatcher checks it at least every 100 ms while idle.
         /// </summary>
         bool                       mStopping;
+        /// <summary>
+        /// Set by Stop(bool); when true the dispatcher empties the queue before it ends.
+        /// </summary>
+        bool                       mDrainOnStop;
 
         /// <summary>
         /// Event delegate for HubHookMessageArrived event, see <see cref="HubHookMessageArrived"/>
@@ -156,11 +160,25 @@
         }
 
 
+        /// <summary>
+        /// Tells the dispatcher whether to make another pass
+        /// </summary>
+        private bool KeepDispatching()
+        {
+            if (!mStopping) return true;
+            if (!mDrainOnStop) return false;
+
+            lock (mMessageQueue)
+            {
+                return mMessageQueue.Count > 0;
+            }
+        }
+
         private void Main()
         {
             LoggerUtil.LogMessage(1402, "NewPOS6 interface started");
 
-            while (!mStopping)
+            while (KeepDispatching())
             {
                 // The 100 ms timeout lets the loop see mStopping while idle. Each successful wait
                 // consumes one semaphore count, and each count was released after its Enqueue, so
@@ -267,8 +285,20 @@
             }
 
             // Set last. Messages still queued when the dispatcher sees this flag are not
-            // delivered.
+            // delivered, unless Stop(true) has asked for them.
             mStopping = true;
+        }
+
+        /// <summary>
+        /// Stops the interface and chooses what happens to messages that are still queued
+        /// </summary>
+        /// <param name="deliverPending">True to deliver the queued messages before the dispatcher
+        /// ends, false to drop them</param>
+        public void Stop(bool deliverPending)
+        {
+            // Must be set before mStopping, which ends the normal dispatching.
+            mDrainOnStop = deliverPending;
+            Stop();
         }
 
         /// <summary>
